The bot tests mostly call the bot directly, and the gateway path (a text queued at the gateway, picked up, answered and stored) is checked for only one command. A join made through the gateway, and several texts answered in turn, are never checked. The batch test only asks that some row exists for each number, not that the right text and line were kept. The storing-off test never checks its second number's reply or that storing works again once switched back on. The gateway path should be held to the same replies and stored rows as the direct path.

Texts reach the bot in two ways in these tests. Check runs CheckSMS in a fresh scope. Queue posts to the test gateway's /test/queue, and the app then picks the message up, answers it and stores both sides. Nearly every behaviour is checked through Check. The gateway path's reply to a customer is only checked by TextAtTheGatewayIsAnsweredAndBothAreStored, with a single "11" from a customer holding credit 250. Everything the app adds on top of CheckSMS is therefore tested for a customer's reply with only one text. That covers reading the batch, turning the "0"-prefixed sender back into a mobile, and storing the received and the sent row.

The other gateway tests check less than their names suggest. ReceivingStoresEveryMessageOfTheBatch asserts Stored(a) && Stored(b). Stored is true when either a sent row to the bare mobile or a received row from the "0"-prefixed sender exists. So the test passes even if the stored received row had the wrong message or the wrong lineNumber. In SavingSwitchedOffStoresNeitherSide, the second number `after` is queued and waited on, but its reply is never compared. The finally block switches SaveSendSmsInDb and SaveReciveSmsInDb back on, yet no assertion shows that storing actually resumes. If the configuration were read once and cached, every later gateway test would fail for a reason far from its cause.

I want the gateway path to have real coverage, not just a few extra asserts. That means two new facts and sharper checks in the two existing gateway tests. The first new fact sends several texts in a row from one customer through the gateway. The second is a join through the gateway, mirroring UnknownMobileJoinsByACustomersCodeElseIsWelcomed.

For the sequential test I queue each text only after the reply to the previous one has arrived. I do this with Until(() => Sent(c.Mobile).Count > i) inside the loop. The lambda captures the loop variable, but Until calls it at once within the same iteration, so it reads the current i. Waiting per text matters because Sent returns replies "in sending order". If all four texts were queued at once, the replies could come back in any order the app's batch handling chooses, and an ordered comparison would be flaky. I could compare as sets instead, but the direct MenuCommandsAndFixedTextsAnswerTheCustomer test compares in order. Keeping the gateway version ordered makes the two tests line up.

Take a customer with credit 90 and n such that the code is 60,000 + 10n. The texts "11", "12", "13" and "سلام" should give "اعتبار 90 تخفیف 2-5", then "کد {Qr} خریدار 2-5 معرف 2-5", then "متن 13", and finally Menu. These follow from templates 4, 5, 9 and 0 and from the customer's discounts 2 and 5. Today none of this is checked through the gateway. Only the "11" reply is, and for a different credit.

Storing is the second half of that test. The first gateway test waits on the send table and not on Sent before reading the database. That suggests the sent row can land after the gateway already lists the message. So I add a small helper, StoredReplies, which counts sent rows for a mobile, and I wait until it reaches the number of texts. I then compare the stored messages with the expected replies after sorting both. Sorting is enough because the database order of those rows is not what this test is about. Every stored result must match the digits-only pattern the first test already uses. Each of the four texts must have a received row from "0" + mobile.

The gateway join test queues the recommender's code from a new number. It waits until both the joiner and the recommender have two messages each, since a join sends the join or recommender text and then the menu to both sides. It then checks the created customer's RecommenderCustomerId and the exact texts of templates 2 and 3. The expected strings are the ones the direct join test uses: the empty first slot of template 2, and "2-5" from the recommender's discounts. Finally it checks that the code text is stored as received from the "0"-prefixed joiner. I turn the code into a string before the query, so the database expression only compares two strings.

I do not repeat the stranger case or the hash name case through the gateway. The welcome for an unknown number through the gateway is already covered by the storing-off test. The hash forms go through the same CheckSMS call, so a second copy would add little beyond run time.

In the batch test I keep Stored(a) && Stored(b) and add two exact checks. Number a must have a received row with message "11" and lineNumber "10000000000001", and b one with "12" on the same line. Both numbers were queued on that second line, so a row stored under the default line, or with the texts swapped, now fails.

In the storing-off test I leave the waiting as it is. I only compare Sent(after) with the welcome text, "خوش آمدید {after} 10001", the same template as for `off`. I do not assert that nothing is stored for `after`. Its reply is only known to be sent, and since a sent row may be stored later than that, an absence check there proves nothing. After the finally block I queue a third number, wait for its sent row, and check its welcome. I also check that its received row exists and that exactly one reply row is stored. That confirms the switch back on takes effect and that storing happens once per reply. The comment that says the finally block turns storing back on for the other tests now also has to say that the test checks this, so I reword it.

The file header describes the two ways a text reaches the bot. I add one sentence saying that some commands are run through both, so a reader knows why the gateway tests repeat replies that the direct tests already cover.

There are edge cases to think about. Every number comes from the shared counter, so the new tests cannot see replies meant for other tests. The recommender name in the join test is another fixture name, just like those the other tests use. All new waits go through Until, which gives up silently after about ten seconds, so a stalled gateway shows up as a failed assertion with the actual list, not as a hang. No existing check is removed or loosened. The new helper is private and nothing outside the class can rely on it.

@@ -2,7 +2,8 @@
  * Tests of the SMS bot, which answers each incoming text by filling system-message templates and
  * sending the result. Texts reach the bot either directly, through CheckSMS in a fresh scope, or
  * through the test gateway at GatewayUrl: /test/queue accepts an incoming message and /test/sent
- * lists what was sent. The constructor seeds any missing templates, so the expected replies below
+ * lists what was sent. Some commands checked directly are also run through the gateway, so both
+ * paths are held to the same replies and stored rows. The constructor seeds any missing templates, so the expected replies below
  * are those templates with values filled in. A static counter gives every created customer and new
  * number its own mobile and code.
  */
@@ -126,6 +127,13 @@
         private bool Stored(long mobile) =>
             _factory.Db(db => db.SendSmsTBl.Any(s => s.to == mobile.ToString()) || db.ReciveSmsTBl.Any(r => r.sender == "0" + mobile));
 
+        /// <summary>
+        /// How many sent rows are stored for this mobile. Gateway tests wait on it, since a reply
+        /// may be stored after the gateway already lists it as sent.
+        /// </summary>
+        private int StoredReplies(long mobile) =>
+            _factory.Db(db => db.SendSmsTBl.Count(s => s.to == mobile.ToString()));
+
         [Fact]
         public void TextAtTheGatewayIsAnsweredAndBothAreStored()
         {
@@ -160,6 +168,9 @@
 
             Assert.Equal(2, received.Count);
             Assert.True(Stored(a) && Stored(b));
+            // Each stored row keeps its own text and the line it arrived on.
+            Assert.True(_factory.Db(db => db.ReciveSmsTBl.Any(r => r.sender == "0" + a && r.message == "11" && r.lineNumber == "10000000000001")));
+            Assert.True(_factory.Db(db => db.ReciveSmsTBl.Any(r => r.sender == "0" + b && r.message == "12" && r.lineNumber == "10000000000001")));
         }
 
         [Fact]
@@ -167,7 +178,7 @@
         {
             long off = NewMobile(), after = NewMobile();
             // Turns off storing on both sides in configuration 1; the finally block turns it back
-            // on for the other tests.
+            // on for the other tests, and the end of the test checks that storing resumes.
             _factory.Db(db => { var o = db.Configuration.Find(1); o.SaveSendSmsInDb = o.SaveReciveSmsInDb = false; return db.SaveChanges(); });
             try
             {
@@ -180,11 +191,21 @@
                 // on either side.
                 Assert.Equal(new[] { $"خوش آمدید {off} 10001" }, Sent(off));
                 Assert.False(Stored(off));
+                // The second number is welcomed the same way.
+                Assert.Equal(new[] { $"خوش آمدید {after} 10001" }, Sent(after));
             }
             finally
             {
                 _factory.Db(db => { var o = db.Configuration.Find(1); o.SaveSendSmsInDb = o.SaveReciveSmsInDb = true; return db.SaveChanges(); });
             }
+
+            // With storing on again, a new number's text and its single reply are both stored.
+            long back = NewMobile();
+            Queue(back, "سلام");
+            Until(() => StoredReplies(back) > 0);
+            Assert.Equal(new[] { $"خوش آمدید {back} 10001" }, Sent(back));
+            Assert.True(_factory.Db(db => db.ReciveSmsTBl.Any(r => r.sender == "0" + back && r.message == "سلام")));
+            Assert.Equal(1, StoredReplies(back));
         }
 
         [Fact]
@@ -199,6 +220,30 @@
             // format error for a hash text it cannot read.
             Assert.Equal(new[] { "اعتبار 70 تخفیف 2-5", $"کد {c.Qr} خریدار 2-5 معرف 2-5", "متن 13", "متن 15", "متن 16", "در دست راه اندازی", Menu,
                 "فرمت ارسالی صحیح نمی باشد لطفا دوباره امتحان نمایید" }, Sent(c.Mobile));
+        }
+
+        [Fact]
+        public void GatewayAnswersEachTextInTurnAndStoresEveryPair()
+        {
+            var c = Customer(credit: 90);
+            var texts = new[] { "11", "12", "13", "سلام" };
+            var expected = new[] { "اعتبار 90 تخفیف 2-5", $"کد {c.Qr} خریدار 2-5 معرف 2-5", "متن 13", Menu };
+
+            // Each text is queued only after the previous reply has arrived, so the replies come
+            // back in the order the texts were sent.
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Queue(c.Mobile, texts[i]);
+                Until(() => Sent(c.Mobile).Count > i);
+            }
+            Until(() => StoredReplies(c.Mobile) == texts.Length);
+
+            Assert.Equal(expected, Sent(c.Mobile));
+            var rows = _factory.Db(db => db.SendSmsTBl.Where(s => s.to == c.Mobile.ToString()).ToList());
+            Assert.Equal(expected.OrderBy(m => m), rows.Select(r => r.message).OrderBy(m => m));
+            Assert.All(rows, r => Assert.Matches(@"^\d+$", r.result));
+            foreach (var text in texts)
+                Assert.True(_factory.Db(db => db.ReciveSmsTBl.Any(r => r.sender == "0" + c.Mobile && r.message == text)));
         }
 
         [Fact]
@@ -317,6 +362,24 @@
         }
 
         [Fact]
+        public void UnknownMobileJoinsThroughTheGateway()
+        {
+            var recommender = Customer("پویا");
+            long joiner = NewMobile();
+            string code = recommender.Qr.ToString();
+
+            Queue(joiner, code);
+            // A join sends two messages to each side: the join or recommender text, then the menu.
+            Until(() => Sent(joiner).Count > 1 && Sent(recommender.Mobile).Count > 1);
+
+            var joined = _factory.Db(db => db.Customer.Where(x => x.Mobile == joiner).Select(x => new { x.RecommenderCustomerId, x.QRCode }).Single());
+            Assert.Equal(recommender.Id, joined.RecommenderCustomerId);
+            Assert.Equal(new[] { $"عضویت {joiner} کد {joined.QRCode.QR} تخفیف 2-5 معرف پویا آزمون", Menu }, Sent(joiner));
+            Assert.Equal(new[] { $"معرف پویا آزمون {recommender.Mobile} کد {recommender.Qr} اعتبار 2-5", Menu }, Sent(recommender.Mobile));
+            Assert.True(_factory.Db(db => db.ReciveSmsTBl.Any(r => r.sender == "0" + joiner && r.message == code)));
+        }
+
+        [Fact]
         public void RegisterFormWelcomeTellsBothSides()
         {
             var recommender = Customer("سارا");
